The Translate Raw Data window takes only one compressed backup per run and closes after every translation. A user with a week of Raw*.zxd backups has to reopen the window, find the folder and start Excel once for each file. I want to be able to pick several backups in the same dialog.

Each one should get its own _recover.csv, named and placed exactly as a single file is today. A file that fails should not stop the others. Afterwards the user should see one list of the failures, and all the successful CSVs should open in Excel together.

Choosing a single file must behave exactly as it does now.

Today cmbTranslate_Click builds an OpenFileDialog without Multiselect, so the user can choose only one file. Everything after the dialog works on XlateFileDlg.FileName. That covers the decompression with tFileSave.DeCompressFile, the ReadXml into the R4500S DataSet, the second tFileSave built on the RawData table, the CSV name and the call to XlateBufData.

The per-file work is tied to the handler. It uses its early returns to keep the form open and the final Close() to shut it. There is no way to run it more than once without rerunning the whole dialog. The form is opened modally from the main window with ShowDialog and disposed straight after, so every extra backup means another trip through the menu and another Excel launch.

There is also an awkward start to the block. XlateFileDlg.OpenFile() is called once, and its stream is simply dropped and never closed. Then it is called again to fill myStream. That second stream is closed after ReadXml, but only if nothing throws before that point. A decompression failure leaves it open. For one file followed by the form closing this hardly matters. In a loop over many files, a leaked read stream would hold a lock on every backup that failed.

The plan is to move the per-file steps into a private method, XlateOneFile. It takes the .zxd path, the version string, the file's position and the file count. It returns the CSV path and an error text through out parameters. The handler then turns on Multiselect and loops over XlateFileDlg.FileNames.

I pass sDiag by ref rather than letting the method keep its own copy. A ref parameter aliases the caller's variable, so if DeCompressFile or XlateBufData throws, the handler's sDiag already holds the last stage reached. That is what the S9 message and the batch failure list both report. XlateBufData's own out sDiag can be passed straight from the ref parameter.

I considered wrapping the existing block in a foreach and keeping it inline. The two early returns would then turn into a tangle of continue, return and flags that differ between the single and batch cases. Every line would also need reindenting anyway. A method with a bool result keeps the old flow readable: true means a CSV was written, false means the file failed and the message was already handled.

The single-file case has to stay exactly as it is. When only one file is chosen, the method still shows the "Error S1 cmbTranslate_Click" box with its caption when ReadXml fails. It still shows the "Problems processing Raw data file" box with sDiag and FS.sMsg when XlateBufData returns false. The handler then disposes the dialog and returns, so the form stays open as before. Exceptions are not caught on that path, so they still reach the outer catch and the S9 message, and the form closes.

The status label also keeps its text for one file, " Translating File Please wait..". With several files it reads " Translating File 2 of 5 Please wait..", so the user can see progress while the UI thread is busy. The Refresh calls already force that repaint.

With several files, each call sits inside its own try/catch. A false result or an exception adds a line to lstFailed: the file name, "diag:", the stage code and either sErr or the exception message. The loop then moves on to the next file.

After the loop, any failures are shown in one MessageBox, captioned "GALVEFENWinRec 4500_12 Status Box" like the S1 and S9 errors. It says how many of the chosen files failed and lists them one per line. If nothing at all was translated, the dialog is disposed and the handler returns before trying to start Excel. If some files failed but others succeeded, the successes are still opened. After the launch attempt the handler returns without calling Close, so the user can retry the failed backups. The form closes only when every chosen file went through, or on a cancelled dialog or an outer error, and I have reworded the closing comment to say so.

Opening the results reuses the "%f" template. Instead of one quoted path, each CSV path is quoted and the quoted paths are joined with spaces. One Process.Start then hands all of them to Excel, which probably opens them in a single instance. The quoting still stops a space in "C:\My Data" from splitting an argument. The "Loading File" status becomes "Loading Files" when there is more than one.

Inside the method, the backup is opened with File.OpenRead in a using block that spans decompression and ReadXml. That is probably the same read-only, read-share access the dialog's OpenFile gave. The stream is now released on every path out, including the ReadXml return and any exception. The dropped first OpenFile call goes away.

The redundant "new DataTable("RawData")" line, which was overwritten at once, also goes. The table still comes from RawDataSet.Tables["RawData"] and may still be null, exactly as now. The CSV naming lines, the frequency format choice from radioBtn4Digits and numLowFreq, and the this.Refresh() move over unchanged. The header comment is updated to describe several files and the new rules for when the form stays open.

Take Raw0412.zxd and Raw0413.zxd in C:\App\Backup\BackupData\, both chosen. Today the dialog will not allow the second pick; only Raw0412 is translated, to C:\App\Data\0412_recover.csv, and Excel receives "C:\App\Data\0412_recover.csv". With the change, both files are translated. Excel receives "C:\App\Data\0412_recover.csv" "C:\App\Data\0413_recover.csv" and the form closes.

Now suppose XlateBufData returns false for Raw0413. The user sees "Problems processing 1 of 2 Raw data files." followed by a line starting "Raw0413.zxd diag:" with the stage code and FS.sMsg. Excel opens only 0412_recover.csv, and the window stays open.

A test should pin several things down. With one valid file, the output path, the Excel argument and the closing of the form must match today's. With one bad file, the same S1 or processing message must appear and the form must stay open. With a mixed batch, the summary count and the argument list of the successful quoted paths must be right. With an all-failing batch, no editor may be launched. A backup whose decompression throws in the middle of a batch must leave the .zxd unlocked, and the files after it must still be translated.

@@ -1,12 +1,15 @@
 /*
- * Translates a compressed raw data backup chosen by the user into a CSV file and opens that file
- * in Excel. The Translate handler reads the option radio buttons, decompresses the chosen .zxd
- * with tFileSave, and loads the resulting XML into a DataSet. It then passes the RawData table and
- * the options to a new tFileSave, whose XlateBufData writes the CSV. The form closes after a
- * translation, a cancelled dialog or an error caught by the outer handler. The two early returns
- * leave it open.
+ * Translates one or more compressed raw data backups chosen by the user into CSV files and opens
+ * them in Excel. The Translate handler reads the option radio buttons and lets the user pick
+ * several .zxd files. XlateOneFile decompresses each with tFileSave and loads the resulting XML into
+ * a DataSet. It then passes the RawData table and the options to a new tFileSave, whose
+ * XlateBufData writes the CSV. With a single file a failure is reported at once and the early
+ * returns leave the form open. With several, a failed file is noted and the rest still run; one
+ * summary lists the failures, and the form stays open if any file failed. The form closes after a
+ * full translation, a cancelled dialog or an error caught by the outer handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Data.OleDb;
@@ -64,11 +67,12 @@
       //
       try
 			{
-        System.IO.Stream myStream;
 				OpenFileDialog XlateFileDlg = new OpenFileDialog();
         //
         XlateFileDlg.Filter = "Raw Compressed Xml data Files (Raw*.zxd)|Raw*.zxd|All Files (*.*)|*.*";
         XlateFileDlg.ShowReadOnly =true;
+        // Several backups can be picked at once; each is translated to its own CSV file.
+        XlateFileDlg.Multiselect = true;
         XlateFileDlg.Title = "Translate Raw Data file";
 				// The dialog opens in the model's backup data folder, taken from tR4500Info for
 				// sModel.
@@ -78,106 +82,78 @@
 				if (XlateFileDlg.ShowDialog () == DialogResult.OK)
 				{
           //
-					XlateFileDlg.OpenFile();
+					string[] asFilesZxd = XlateFileDlg.FileNames;
+					// CSV files written so far, and the files that failed when several were chosen.
+					List<string> lstXlt = new List<string>();
+					List<string> lstFailed = new List<string>();
 					sDiag = "0805";
 					//
-          if ((myStream = XlateFileDlg.OpenFile()) != null)
+          if (asFilesZxd.Length > 0)
 					{
-            string FileNameZxd = XlateFileDlg.FileName;
-            //
-            tFileSave FS = new tFileSave(sModel);
-            sDiag = "0810";
-            FS.DeCompressFile(FileNameZxd);
-						// The XML path is the chosen path with "zxd" replaced by "xml", so
-						// Raw0412.zxd gives Raw0412.xml. ReadXml reads that path, so decompression
-						// must leave the XML there.
-						string xmlfile = FileNameZxd.Replace("zxd","xml");
-            // Load the Data only
-            System.Data.DataSet RawDataSet = new DataSet("R4500S");
-            sDiag = "0815";
-						DataTable RawDataTab;
-						try
-						{
-							RawDataSet.ReadXml(xmlfile);
-            }
-            catch (Exception exc)
+            for (int iFile = 0; iFile < asFilesZxd.Length; iFile++)
             {
-              MessageBox.Show("Error S1 cmbTranslate_Click:" + exc.Message
-                                 + " Diag:" + sDiag, "GALVEFENWinRec 4500_12 Status Box");
-              // There is no data to translate; the dialog stays open, as after a failed
-              // translation.
-              myStream.Close();
-              XlateFileDlg.Dispose();
-              return;
-            }
-                //
-                RawDataTab = new DataTable("RawData");
-  						// This replaces the empty table made on the line above. It is null when
-  						// the XML has no RawData table.
-  						RawDataTab = RawDataSet.Tables["RawData"];
-            //
-            myStream.Close();
-            // This repaints the form after the file dialog closes, before the long work on the UI
-            // thread.
-            this.Refresh();
-            //
-            FS = new tFileSave(RawDataTab, tFileSave.eSource.PC, false, sModel, sVersion);
-            string sFilenameXlt;
-            sFilenameXlt = xmlfile;
-            sDiag = "0820";
-            // Example: "C:\App\Backup\BackupData\Raw0412.xml" becomes "...\Raw0412_recover.csv",
-            // then "...\0412_recover.csv", then "C:\App\Data\0412_recover.csv". "Raw" is taken
-            // from the file name only. The folder swap applies only under \Backup\BackupData\ or
-            // the model's \Backup\BackupData_<model>\. Otherwise the CSV lands beside the backup.
-            sFilenameXlt = sFilenameXlt.Replace(".xml", "_recover.csv");
-            sFilenameXlt = Path.Combine(Path.GetDirectoryName(sFilenameXlt), Path.GetFileName(sFilenameXlt).Replace("Raw", ""));
-
-            sFilenameXlt = sFilenameXlt.Replace(@"\Backup\BackupData\", @"\Data\");
-            sFilenameXlt = sFilenameXlt.Replace(@"\Backup\BackupData_" + sModel + @"\", @"\Data\");
-            //
-            lblStatusLbl.Visible = true;
-						lblStatus.Visible = true;
-						lblStatus.Text = " Translating File Please wait..";
-						// Each Refresh paints the label at once, because translation runs on the
-						// UI thread and no paint messages are handled until it ends.
-						lblStatus.Refresh();
-						lblStatusLbl.Refresh();
-            //
-            //  Process the Data:
-            if (radioBtn4Digits.Checked)
-            {
-              FS.FreqDisplayFormat = tFileSave.eFreqDisplayFormat.FourDigits;
-              FS.iLowFreq = 0;
-            }
-            else
-            {
-              // For example, numLowFreq at 40 gives iLowFreq = 40000.
-              FS.FreqDisplayFormat = tFileSave.eFreqDisplayFormat.SixDigits;
-              // numLowFreq allows 40 to 150 MHz, default 150; the data is in kHz. It is read only
-              // for full frequency.
-              FS.iLowFreq = Convert.ToInt32(numLowFreq.Value) * 1000;
+              string FileNameZxd = asFilesZxd[iFile];
+              string sFilenameXlt, sErr;
+              if (asFilesZxd.Length == 1)
+              {
+                // A single file reports its errors at once, and an exception reaches the outer
+                // handler with the stage left in sDiag.
+                if (!XlateOneFile(FileNameZxd, sVersion, iFile, asFilesZxd.Length, ref sDiag,
+                  out sFilenameXlt, out sErr))
+                {
+                  XlateFileDlg.Dispose();
+                  // This return skips the Close call at the end, so the form stays open for
+                  // another try.
+                  return;
+                }
+                lstXlt.Add(sFilenameXlt);
+              }
+              else
+              {
+                // With several files a failure is noted and the next file is still translated.
+                try
+                {
+                  if (XlateOneFile(FileNameZxd, sVersion, iFile, asFilesZxd.Length, ref sDiag,
+                    out sFilenameXlt, out sErr))
+                  {
+                    lstXlt.Add(sFilenameXlt);
+                  }
+                  else
+                  {
+                    lstFailed.Add(Path.GetFileName(FileNameZxd) + " diag: " + sDiag + " " + sErr);
+                  }
+                }
+                catch (Exception exc)
+                {
+                  lstFailed.Add(Path.GetFileName(FileNameZxd) + " diag: " + sDiag + " " + exc.Message);
+                }
+              }
             }
 						//
             
-            if (!FS.XlateBufData(sFilenameXlt,
-              fDisplayParams, fConvertToUTMs, fStdDate, out sDiag, ""))
+            if (lstFailed.Count > 0)
             {
-              // sDiag now holds the stage code set by XlateBufData, and FS.sMsg adds its own text.
+              // Each line names a failed file with its stage code and message.
               MessageBox.Show
               (
                 "Error mnuFileConvertRawData:" +
-                " Problems processing Raw data file. diag: " + sDiag + " " + FS.sMsg
+                " Problems processing " + lstFailed.Count + " of " + asFilesZxd.Length +
+                " Raw data files." + Environment.NewLine +
+                string.Join(Environment.NewLine, lstFailed.ToArray()),
+                "GALVEFENWinRec 4500_12 Status Box"
               );
-              XlateFileDlg.Dispose();
-              // This return skips the Close call at the end, so the form stays open for another
-              // try.
-              return;
+              if (lstXlt.Count == 0)
+              {
+                // Nothing was translated, so nothing is opened and the form stays open.
+                XlateFileDlg.Dispose();
+                return;
+              }
             }
             //
-            //  Open the .csv file in the spreadsheet editor.
+            //  Open the .csv files in the spreadsheet editor.
             // --------------------------------
 						string sFileformat = "%f";
-						lblStatus.Text = " Loading File Please wait..";
+						lblStatus.Text = lstXlt.Count == 1 ? " Loading File Please wait.." : " Loading Files Please wait..";
 						lblStatus.Refresh();
 						string sEditor = "Excel";
             //
@@ -186,11 +162,19 @@
               sEditor = "Excel";
             }
             //
-            sFilenameXlt = "\"" + sFilenameXlt + "\"";
+            // Each path is quoted and the quoted paths are separated by spaces, so the editor gets
+            // one argument per translated file.
+            string[] asQuoted = new string[lstXlt.Count];
+            for (int i = 0; i < lstXlt.Count; i++)
+            {
+              asQuoted[i] = "\"" + lstXlt[i] + "\"";
+            }
+            string sFilesXlt = string.Join(" ", asQuoted);
             sDiag = "0910";
-            // The template "%f" becomes the quoted path. For example, C:\My Data\0412.csv is
-            // passed as one argument, "C:\My Data\0412.csv", so the space does not split it.
-            sFileformat = sFileformat.Replace("%f", sFilenameXlt);
+            // The template "%f" becomes the quoted paths. For example, C:\My Data\0412.csv is
+            // passed as one argument, "C:\My Data\0412.csv", so the space does not split it; two
+            // files give "C:\My Data\0412.csv" "C:\My Data\0413.csv".
+            sFileformat = sFileformat.Replace("%f", sFilesXlt);
 						Process process;
             process = new Process();
 						sDiag = "0920";
@@ -199,8 +183,9 @@
 							process.EnableRaisingEvents = false;
 							process.StartInfo.FileName = sEditor;
 							process.StartInfo.Arguments = sFileformat;
-							// Start launches the editor and does not wait for it. A launch failure
-							// is only reported, and the form still closes afterwards.
+							// Start launches the editor once for all translated files and does not wait
+							// for it. A launch failure is only reported, and the form then closes unless
+							// a file failed to translate.
 							process.Start();
 							sDiag = "0930";
 						}
@@ -215,6 +200,12 @@
                 "location were entered correctly. diag: " + sDiag + " " + exc.Message
               );
 						}
+						if (lstFailed.Count > 0)
+						{
+							// Some chosen files were not translated, so the form stays open for another try.
+							XlateFileDlg.Dispose();
+							return;
+						}
 					}
 				}
 			}
@@ -225,9 +216,117 @@
 				System.Windows.Forms.MessageBox.Show("Error S9 cmbTranslate_Click:" + exc.Message +
 							" Diag:" + sDiag, "GALVEFENWinRec 4500_12 Status Box");
 			}
-      // Reached after a successful launch, a failed launch, a cancelled dialog or an error caught
-      // above.
+      // Reached after every chosen file was translated and the editor was launched or failed to
+      // launch, after a cancelled dialog, or after an error caught above.
       Close();
+    }
+    //
+    //***** XlateOneFile
+    // Translates one chosen .zxd backup into its CSV file. sDiag is passed by ref, so the caller
+    // still holds the last stage reached when an exception escapes. When iCount is 1 the errors
+    // are shown here as before; otherwise only sErr carries them back for the summary.
+    private bool XlateOneFile(string FileNameZxd, string sVersion, int iFile, int iCount,
+      ref string sDiag, out string sFilenameXlt, out string sErr)
+    {
+      sFilenameXlt = "";
+      sErr = "";
+      sDiag = "0805";
+      tFileSave FS;
+      string xmlfile;
+      // Load the Data only
+      System.Data.DataSet RawDataSet = new DataSet("R4500S");
+      // The backup is held open for reading while it is decompressed and its XML is read, and it
+      // is closed however that ends, so a failed file leaves no lock behind.
+      using (System.IO.Stream myStream = File.OpenRead(FileNameZxd))
+      {
+        FS = new tFileSave(sModel);
+        sDiag = "0810";
+        FS.DeCompressFile(FileNameZxd);
+        // The XML path is the chosen path with "zxd" replaced by "xml", so Raw0412.zxd gives
+        // Raw0412.xml. ReadXml reads that path, so decompression must leave the XML there.
+        xmlfile = FileNameZxd.Replace("zxd","xml");
+        sDiag = "0815";
+        try
+        {
+          RawDataSet.ReadXml(xmlfile);
+        }
+        catch (Exception exc)
+        {
+          if (iCount == 1)
+          {
+            MessageBox.Show("Error S1 cmbTranslate_Click:" + exc.Message
+                               + " Diag:" + sDiag, "GALVEFENWinRec 4500_12 Status Box");
+          }
+          // There is no data to translate in this file; with one file the dialog stays open, as
+          // after a failed translation.
+          sErr = exc.Message;
+          return false;
+        }
+      }
+      // It is null when the XML has no RawData table.
+      DataTable RawDataTab = RawDataSet.Tables["RawData"];
+      // This repaints the form after the file dialog closes, before the long work on the UI
+      // thread.
+      this.Refresh();
+      //
+      FS = new tFileSave(RawDataTab, tFileSave.eSource.PC, false, sModel, sVersion);
+      sFilenameXlt = xmlfile;
+      sDiag = "0820";
+      // Example: "C:\App\Backup\BackupData\Raw0412.xml" becomes "...\Raw0412_recover.csv",
+      // then "...\0412_recover.csv", then "C:\App\Data\0412_recover.csv". "Raw" is taken
+      // from the file name only. The folder swap applies only under \Backup\BackupData\ or
+      // the model's \Backup\BackupData_<model>\. Otherwise the CSV lands beside the backup.
+      sFilenameXlt = sFilenameXlt.Replace(".xml", "_recover.csv");
+      sFilenameXlt = Path.Combine(Path.GetDirectoryName(sFilenameXlt), Path.GetFileName(sFilenameXlt).Replace("Raw", ""));
+      sFilenameXlt = sFilenameXlt.Replace(@"\Backup\BackupData\", @"\Data\");
+      sFilenameXlt = sFilenameXlt.Replace(@"\Backup\BackupData_" + sModel + @"\", @"\Data\");
+      //
+      lblStatusLbl.Visible = true;
+      lblStatus.Visible = true;
+      if (iCount == 1)
+      {
+        lblStatus.Text = " Translating File Please wait..";
+      }
+      else
+      {
+        lblStatus.Text = " Translating File " + (iFile + 1) + " of " + iCount + " Please wait..";
+      }
+      // Each Refresh paints the label at once, because translation runs on the UI thread and no
+      // paint messages are handled until it ends.
+      lblStatus.Refresh();
+      lblStatusLbl.Refresh();
+      //
+      //  Process the Data:
+      if (radioBtn4Digits.Checked)
+      {
+        FS.FreqDisplayFormat = tFileSave.eFreqDisplayFormat.FourDigits;
+        FS.iLowFreq = 0;
+      }
+      else
+      {
+        // For example, numLowFreq at 40 gives iLowFreq = 40000.
+        FS.FreqDisplayFormat = tFileSave.eFreqDisplayFormat.SixDigits;
+        // numLowFreq allows 40 to 150 MHz, default 150; the data is in kHz. It is read only
+        // for full frequency.
+        FS.iLowFreq = Convert.ToInt32(numLowFreq.Value) * 1000;
+      }
+      //
+      if (!FS.XlateBufData(sFilenameXlt,
+        fDisplayParams, fConvertToUTMs, fStdDate, out sDiag, ""))
+      {
+        // sDiag now holds the stage code set by XlateBufData, and FS.sMsg adds its own text.
+        if (iCount == 1)
+        {
+          MessageBox.Show
+          (
+            "Error mnuFileConvertRawData:" +
+            " Problems processing Raw data file. diag: " + sDiag + " " + FS.sMsg
+          );
+        }
+        sErr = FS.sMsg;
+        return false;
+      }
+      return true;
     }
     //
     //***** cmbClose_Click
